Loading and saving the dialog's options each spell out the full path to the stored options for every single value. The OK handler also mixes applying the culture, storing the settings and closing the dialog in one run of statements. Make both directions short and easy to compare, so a future option is not missed on one side. Stored values, order of effects and dialog result must stay the same.

The load code copies the current culture into `SelectedCulture`, then fetches `ShowNotifications` and `CheckForUpdates`, walking from the configuration singleton through `OptionsConfiguration` each time. `ExecuteWizardOk` walks the same path three more times to write `SelectedLanguage`, `ShowNotifications` and `CheckForUpdates`. That makes five copies of one long expression, and the part that differs, the option name, sits at the far end of each. Someone adding an option has to compare two sets of long lines to be sure it is both read and written.

The OK handler has a second problem: it does three jobs in a row. It applies the culture, fills and saves the configuration, and then sets `DialogResult`. I want it to read as those three steps, so the middle one moves into a private `StoreOptions`. Inside it, and in the load code, a local named `options` holds the `OptionsConfiguration` object. I considered a shared property returning that object, but it would need the type spelled out in a signature for just two users. A local with `var` is enough. I also leave the load side inline, because three assignments don't need a method of their own.

Order is what I must not disturb. The culture has to be applied before the language is stored, since the stored string comes from what `LocalizationService` reports afterwards and not directly from `SelectedCulture`. So `StoreOptions` runs after the culture assignment and fetches the options object only then. Saving still follows all three assignments, and `DialogResult` is still set last, so an exception while saving leaves it unset just as it does today. The comment about the culture covers both the applying and the stored string, so I split it between the two methods.

Take a user who picks de-DE, turns notifications on and update checks off. Under the present lines the culture is applied, `SelectedLanguage` becomes "de-DE", `ShowNotifications` true and `CheckForUpdates` false, then the configuration is saved and `DialogResult` becomes true. Under the new lines the same values land in the same order; the only difference is that the options object is looked up once instead of three times. On loading, stored values of true and false give `CanShowNotifications` true and `CanCheckForUpdates` false either way, with one lookup instead of two.

Holding the object in a local assumes that repeated reads of `OptionsConfiguration` return the same instance. That is probably so, because the present writes would otherwise never reach the saved configuration. The window runs `WindowLoadedCommand` on its Loaded event and the model is registered as a singleton, so I fetch the options on every run and keep no reference in a field. A test should pin the round trip: load, change all three values, run `OkCommand`, then check the stored values and that `DialogResult` is true.

@@ -138,23 +138,36 @@
             // Loading here rather than in the constructor reads the values current when the window
             // opens, not when the model was built.
             this.SelectedCulture = LocalizationService.CurrentCulture;
-            CanShowNotifications = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.ShowNotifications;
-            CanCheckForUpdates = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.CheckForUpdates;
+            var options = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration;
+            this.CanShowNotifications = options.ShowNotifications;
+            this.CanCheckForUpdates = options.CheckForUpdates;
         }
 
         private void ExecuteWizardOk()
         {
-            // The culture is applied first, and the stored language is the string form of the
-            // culture LocalizationService then reports, for example "de-DE".
+            // The culture is applied first, because StoreOptions reads it back from
+            // LocalizationService.
             LocalizationService.CurrentCulture = this.SelectedCulture;
-            EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.SelectedLanguage =
-                LocalizationService.CurrentCulture.ToString();
-            EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.ShowNotifications = CanShowNotifications;
-            EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.CheckForUpdates = CanCheckForUpdates;
+            this.StoreOptions();
+            // Only the OK path sets a result, which closes the dialog as accepted.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes the current language and both flags to the user configuration and saves it.
+        /// </summary>
+        private void StoreOptions()
+        {
+            var options = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration;
+
+            // The stored language is the string form of the culture LocalizationService reports,
+            // for example "de-DE".
+            options.SelectedLanguage = LocalizationService.CurrentCulture.ToString();
+            options.ShowNotifications = this.CanShowNotifications;
+            options.CheckForUpdates = this.CanCheckForUpdates;
+
             // Saving after all three values are set writes them to the configuration together.
             EasyDirectpHUsersConfiguration.SerializeConfig();
-            // Only the OK path sets a result, which closes the dialog as accepted.
-            this.DialogResult = true;
         }
 
         public void Cleanup()
